A collection of materials can be saved, loaded and cloned, but there is no way to get one material out of it by name. Callers, especially COM clients that only see the dispatch interface, have to walk the Item array themselves. A name lookup on the collection is wanted.

Today the class only exposes the raw Item array next to the serialization and clone members. The COM interface offers Item, Serialize, the two SaveToFile overloads and Clone under DispIds 1 to 5. A script or COM client that wants the "Wood" material has to fetch the whole array, marshal it and compare names itself. Materials are identified by their Name element; test data builds collections such as Brick and Wood with Name set. A lookup by that name is the natural way to get something out of this collection, and it belongs on the collection rather than in every caller.

I will add a public virtual FindByName method and expose it on _ECTMaterials as DispId 6. The new member goes after the existing ones, so the current DispIds and members do not move and existing late-bound callers keep working. The method returns the first entry whose Name equals the argument, using System.Linq's FirstOrDefault, which the file already imports. I could return an index or all matches instead. An index forces COM callers back into the array, and duplicate names are probably not meant to occur, so returning the first material is the simplest useful contract. I use an ordinal, case-sensitive comparison so the result matches the Name text exactly as it is serialized.

For edge cases, Item is null on a new instance, so the method returns null in that case and does not throw. Null entries in the array are skipped. A null name matches only a material whose Name is null, because string.Equals treats two nulls as equal. The summary above the interface lists which members COM sees, so it has to name FindByName as well. Serialization is unaffected because XmlSerializer ignores methods.

For Item = { Brick, Wood }, FindByName("Wood") returns the second element and FindByName("wood") returns null. Right now neither lookup exists at all. A test should pin down the match, the case-sensitive miss, and the null result for an empty collection.

@@ -38,8 +38,8 @@
         public const string EventsId = "B51AB5BF-783E-4365-AB48-81490E7DE02A";
 
         /// <summary>
-        /// Item, Serialize, both SaveToFile overloads and Clone are offered to COM under the fixed
-        /// DispIds listed here.
+        /// Item, Serialize, both SaveToFile overloads, Clone and FindByName are offered to COM under
+        /// the fixed DispIds listed here.
         /// </summary>
         [ComVisibleAttribute(true)]
         [GuidAttribute("BE8AD8CD-A08D-4EE1-BC6F-443EB9BCC665")]
@@ -60,6 +60,9 @@
 
             [DispId(5)]
             ECTMaterials Clone();
+
+            [DispId(6)]
+            ECTMaterial FindByName(string name);
         }
 
 
@@ -295,6 +298,20 @@
         }
 
         /// <summary>
+        /// Finds the first material in Item whose Name matches the given name exactly.
+        /// </summary>
+        /// <param name="name">material name to look for; the comparison is ordinal and case-sensitive</param>
+        /// <returns>the first matching ECTMaterial, or null if Item is null or no entry matches</returns>
+        public virtual ECTMaterial FindByName(string name)
+        {
+            if ((this.itemField == null))
+            {
+                return null;
+            }
+            return this.itemField.FirstOrDefault(m => m != null && string.Equals(m.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Backing field for Item. It is null on a new instance, since no constructor initialises
         /// it.
         /// </summary>
